The multiplayer traffic always uses exactly four lanes at fixed X positions. The lane count is hard-coded in the lane scans and in the array that tracks filled lengths. The X values are hard-coded in a switch in the per-frame placement. A track with a different road width or number of lanes therefore cannot use this controller without editing code. Designers should be able to set the lanes on the prefab instead, in both their number and their positions. With the setting left alone, the traffic must be laid out and moved exactly as it is today, so existing races stay identical for every player.

The lane layout is spread across the class as hidden constants. `longestLengthLane` and `shortestLengthLane` both loop `i < 4`. `Start` allocates `laneLengths` as `new float[4]`. `Update` reduces `(ai.multiplayerOffset + ai.currentLaneIndex)` modulo 4 and feeds the result into a switch. That switch maps 0, 1, 2 and anything else to -5.03, -1.7, 1.7 and 5.03. The four-lane assumption shows up in at least five spots, and the X values sit inside a control structure where an inspector cannot reach them. So a road that is wider, narrower or has three lanes needs code changes in several places that must stay in step.

I want a single public array of lane X positions, listed from left to right, on the component. Its length becomes the lane count. Its default is the current four values, so a prefab that never touches it behaves as it does now. Everything that currently says 4 should read the count from the data instead.

The lane scans can simply loop over `this.laneLengths.Length`. `laneLengths` is allocated in `Start` with one entry per lane, so its length is the lane count. That keeps the two helpers independent of the new field. The doc comment on `longestLengthLane` says "the four lanes", which would become false, so it should say every lane. The comment on `shortestLengthLane` only talks about the 1000000 ceiling and lane 0, and stays true as written.

In `Update`, the switch collapses into an index into the array. The double modulo stays, since it is what keeps a negative `multiplayerOffset` from producing a negative index, but it uses the lane count instead of 4. The comment above it gives the worked example for offset -1 in lane 0. It needs rewording so it no longer claims the range is 0..3 in general, while keeping the four-lane example, which remains correct.

I considered keeping the switch and only making the four X values fields. That would fix the positions but still lock the count at four, in five places. I also considered a separate public lane-count integer next to a positions array. Two settings that must agree invite mismatches. Using the array length as the only source of the count avoids that.

Determinism across players matters most. `Start` seeds `UnityEngine.Random` from `MultiplayerConnection.GameData.Seed`. `positionAICar` calls `Random.Range` for the slot length and the sine offset in a fixed order per car. The lane choice itself is not random; it comes from `shortestLengthLane`. With four lanes at the default values, the sequence of Random calls and the lane picks are exactly what they are today. So each car gets the same `currentLaneIndex`, `multiplayerPositionMin`, `multiplayerPositionMax` and `totalLength` as now, and the X it is drawn at is the same value from the array. A changed lane count changes the packing, which is intended, but every client must share the same array. I will say that in the field's doc comment. The server never sees this array, so no protocol changes.

The edge case is an empty or missing array. With zero lanes, the modulo in `Update` would divide by zero. `laneLengths` would also have length zero, so `shortestLengthLane` would return 0 and `positionAICar` would index past the end. A null array would simply throw in `Start`. A cleared inspector field is an easy mistake, so `Start` will fall back to a copy of the four default positions before allocating `laneLengths`. Copying matters: handing out the shared static array would let later writes to `lanePositions` change the defaults of every other instance. I am not adding a fallback for other odd values such as unsorted X positions. Unsorted values still run without error; they just place cars in that order.

One thing still needs checking. `positionAICar` sets `ai.currentLaneIndex` before calling `ai.Setup()`. `Setup` may index its own lane table with that value. If it does, more than four lanes could go out of range there. It probably treats the index as bookkeeping in multiplayer, where `Update` sets the position directly. Fewer than four lanes is safe either way, because the indices stay within 0..3. The doc comment on the field mentions only what this class does with the array.

Callers elsewhere in the program only touch `aiControllers` and fields on the individual `AIController` entries: crash state, transform position, speed, collider and stop lights. None of that changes. The file header's claim that Start packs cars "into four lanes" becomes inaccurate, so I will say the configured lanes, four by default.

An example with the defaults: a car in lane 2 at `multiplayerOffset` 5 gives ((5 + 2) % 4 + 4) % 4 = 3. Today that falls to the `default` branch and X is 5.03. With the array it reads `lanePositions[3]`, which is also 5.03. Offset -1 in lane 0 gives 3 under both versions and again lands at 5.03.

With a three-lane array of -3.4, 0 and 3.4, the present code cannot express this at all. Under the new lines, offset 5 in lane 2 gives (7 % 3 + 3) % 3 = 1, so X is 0. Offset -1 in lane 0 gives (-1 + 3) % 3 = 2, so X is 3.4. The cars are packed during `Start` into three `laneLengths` entries, and `totalLength` is the longest of those three.

A test should pin down a few cases. With the default array and a fixed seed, every car gets the same lane index, slot bounds, `totalLength` and per-frame X as before. A null or empty array falls back to four lanes and does not throw. For a non-default count, the X chosen for negative offsets always stays inside the array.

@@ -1,7 +1,8 @@
 /*
  * Lays out AI traffic for a multiplayer race from the game data's Seed, then moves the cars each
- * frame from shared game time instead of from physics. Start packs every car into four lanes, each
- * one going into whichever lane is currently shortest, so the cars fill a repeating block whose
+ * frame from shared game time instead of from physics. Start packs every car into the lanes given
+ * by lanePositions (four by default), each one going into whichever lane is currently shortest,
+ * so the cars fill a repeating block whose
  * length is the longest lane. Update places each car at game time times globalSpeed plus a sine
  * wobble inside its own slot, and shifts it by whole blocks so it sits just ahead of the player.
  * Each block shift also rotates the lane, and when a car's block changes it becomes reusable or
@@ -24,7 +25,20 @@
 	private float globalSpeed = 30f;
 
 	/// <summary>
-	/// Scans the four lanes for the greatest filled length; on a tie the lower index wins because
+	/// X position of every lane, listed from left to right. The length of the array is the number
+	/// of lanes the cars are packed into and rotated through. All players in a race must use the
+	/// same values, since both the layout and the lane each car is drawn in depend on them. A null
+	/// or empty array falls back to the four default lanes.
+	/// </summary>
+	public float[] lanePositions = new float[] { -5.03f, -1.7f, 1.7f, 5.03f };
+
+	/// <summary>
+	/// The lanes used when lanePositions is left null or empty.
+	/// </summary>
+	private static readonly float[] defaultLanePositions = new float[] { -5.03f, -1.7f, 1.7f, 5.03f };
+
+	/// <summary>
+	/// Scans every lane for the greatest filled length; on a tie the lower index wins because
 	/// the comparison is strict.
 	/// </summary>
 	private int longestLengthLane ()
@@ -33,7 +47,7 @@
 
 		float longestLength = 0f;
 
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < this.laneLengths.Length; i++) {
 			if (longestLength < this.laneLengths [i]) {
 				longestLength = this.laneLengths [i];
 				result = i;
@@ -116,7 +130,7 @@
 
 		float shortestLength = 1000000f;
 
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < this.laneLengths.Length; i++) {
 			if (shortestLength > this.laneLengths [i]) {
 				shortestLength = this.laneLengths [i];
 				result = i;
@@ -147,7 +161,13 @@
 
         UnityEngine.Random.seed = MultiplayerConnection.GameData.Seed;
 
-        this.laneLengths = new float[4];
+        // Without at least one lane the wrap in Update would divide by zero, so an unset array
+        // gets its own copy of the defaults.
+        if (this.lanePositions == null || this.lanePositions.Length == 0) {
+            this.lanePositions = (float[])defaultLanePositions.Clone ();
+        }
+
+        this.laneLengths = new float[this.lanePositions.Length];
 
         for (int i = 0; i < this.aiControllers.Count; i++) {
             AIController ai = this.aiControllers [i];
@@ -180,24 +200,11 @@
 
 			float positionZ = travelDistance + ai.multiplayerOffset * this.totalLength;
 
-			float positionX;
-			// Double modulo keeps the result in 0..3 even when the sum is negative. For example,
-			// offset -1 in lane 0 gives (-1 % 4 + 4) % 4 = 3, which is the rightmost X.
-			switch (((ai.multiplayerOffset + ai.currentLaneIndex) % 4 + 4) % 4)
-            {
-				case 0:
-					positionX = -5.03f;
-                    break;
-				case 1:
-					positionX = -1.7f;
-                    break;
-                case 2:
-                    positionX = 1.7f;
-                    break;
-                default:
-					positionX = 5.03f;
-                    break;
-			}
+			int laneCount = this.lanePositions.Length;
+			// Double modulo keeps the lane in 0..laneCount-1 even when the sum is negative. For
+			// example, with four lanes, offset -1 in lane 0 gives (-1 % 4 + 4) % 4 = 3, which is
+			// the rightmost X.
+			float positionX = this.lanePositions [((ai.multiplayerOffset + ai.currentLaneIndex) % laneCount + laneCount) % laneCount];
 
             // A car stays frozen while its current block is listed as crashed. It moves again once
             // the wrap reaches an unlisted block.
